OnAttributeChanged sends an alarm event on every callback, whichever binding changed. When only the label changes, the service gets the same state again under the new label. An event sent for true under the old label is then never followed by the one for false. Two callbacks for one change also produce duplicates.

An event should go out only when the state or label differs from what was last sent. If the label changes after true was sent, the old label should first get its false event. Each load starts afresh, and stopping sends nothing. Codes, texts and warning-level logging stay as they are.

OnAttributeChanged ignores its sender, reads Value, picks 0x45 or 0x46, and sends that code with whatever Name returns at that moment. It keeps no memory of what it sent before. Every callback therefore becomes an event, whether or not anything relevant to the alarm service has changed.

That is harmless while only the boolean triggers the script and each callback means a real flip. But the load method also advises on the name binding when its argument is a start-script argument. A relabelling then arrives through the same method as a flip of the value, and the method cannot tell the two apart.

Take a label of "Pump" with Value true. The present lines send "Pump" with 0x45. The label then becomes "Pump 2" while Value stays true, and they send "Pump 2" with 0x45. When Value finally goes false they send "Pump 2" with 0x46. "Pump" has received a true event and never gets a false one, so anything that pairs the two codes by label is left with a dangling entry. Whether the service pairs them that way still has to be checked, but the two codes and the label argument strongly suggest it.

With the new lines the same sequence gives "Pump" 0x45, then "Pump" 0x46 and "Pump 2" 0x45 when the label changes, and finally "Pump 2" 0x46. Every label that was told true is later told false, provided the value does go false or the label moves on while the script is running.

The second case is duplication. Suppose the last event was "A" with 0x46, and then the label becomes "B" and the value becomes true almost together, with both bindings advised. Both callbacks may run after both values have settled. Today each one reads true and "B", so "B" 0x45 goes out twice. With a record of the last event, the first callback sends "B" 0x45 and the second finds nothing different and stays silent. "A" needs no extra event, because false was the last thing it was told.

I could use the sender instead and simply ignore callbacks from the name binding. That removes the repeats but makes things worse elsewhere: the new label would hear nothing until the next flip, the old one would still be left on true, and a script started only by its name argument would never send anything. Comparing against what was actually sent covers all of these without caring which binding fired.

So I keep three facts: whether anything has been sent since loading, under which label, and with which value. The separate flag matters because the first callback must always send, even if the value is false. A default of false with a null label would be a poor substitute, since it cannot distinguish "nothing sent" from "false sent" should the label itself ever come back as null.

For a label change when the last value sent was false, I still send the current state under the new label, even if it is false again. The present code does that, and it tells the service where the new label stands. Only the extra false event for the old label depends on the last value having been true. If the label changes and the value drops to false together, the old label gets 0x46 and so does the new one.

The record is written only after SendEvent returns. If the call throws, the existing catch in OnAttributeChanged traces a warning as before, and the record still describes the last event that got through. The next callback then compares against the truth and tries again. For the two-event case this matters in the middle: if the old label's false event succeeds and the new label's event fails, the record says old label, false, so the next callback sends only the missing half.

Holding state raises a question the stateless version could largely ignore, namely two callbacks running at once. I take a lock around the reading, the comparison and the sending. Reading inside the lock is deliberate: if a callback read its values first and then waited, it could send an older state after a newer one. The price is that a slow send delays the other callback, which I accept because the order of the two events for a relabelling is the whole point.

The record has to be cleared on load, and before Advise is called, because an Advise call may well deliver a first callback immediately. Clearing it afterwards could throw away an event that had just been recorded and so cause a repeat. Clearing takes the same lock, so a callback still in flight finishes first.

On stop I send nothing. Answering a true event with a false one there would tell the service that the condition has ended when only the script has, and that is a decision nobody has asked this method to make. It does mean that a label changed while the script is stopped is not followed up, which I state in a comment above _Stop. Another limit belongs next to the Advise calls: if the name argument does not start the script, a new label is noticed only when the value next calls back, and the old label gets its false event then.

A visible consequence is that a callback which changes neither label nor state no longer produces an event. Anyone relying on a repeated 0x45 as a kind of refresh would notice that, so the task says it outright. The codes, the empty string argument and the client passed to SendEvent stay the same, and the literals remain inside the direct calls, so the numeric conversion to the parameter type is exactly the one used now. Labels are compared exactly, so a change of letter case counts as a new label.

Tests should pin down the sequence of label and code pairs. I would check that a first callback with false sends 0x46, that repeating a callback sends nothing more, that a relabelling while true gives old 0x46 before new 0x45, that a relabelling while false gives just one event, and that a reload makes the current state go out again. One more case should have the second send of a relabelling throw, and confirm that the next callback sends the new label's event without repeating the old label's.

@@ -3,7 +3,8 @@
  * _KrugScriptLoad looks up both bindings by GUID in the module's argument engine. It passes this
  * object to Advise for each binding whose argument is a start-script argument, and _Stop calls
  * Unadvise under the same checks. OnAttributeChanged reads the current Value and Name and sends
- * the event.
+ * an event only when one of them differs from what was last sent. When the label changes after
+ * the event for true was sent, the old label first gets the event for false.
  */
 using System;
 using System.Windows.Automation;
@@ -24,6 +25,13 @@
 		private ScriptModule					Module;
 		private BoundValue						_Name;
 		private BoundValue						_Value;
+
+		// The last event that was sent since loading. _SentName and _SentValue mean something only
+		// while _HasSent is true. All three are used under _SentLock.
+		private readonly object					_SentLock = new object();
+		private bool							_HasSent;
+		private string							_SentName;
+		private bool							_SentValue;
 
 
 		public string			Name
@@ -60,17 +68,23 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			// Must come before Advise, which may already call back.
+			_ForgetSent();
 			// Use the same GUID here, in the GetArgument check below and in _Stop. The cast throws
 			// InvalidCastException if the engine is not an ArgumentEngineWithBoundValues.
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("75eb39a7-2023-4572-8180-e053296b80ef"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f458215-b2c1-44c5-872f-77e4b0d5b023"));
 			if (Module.ArgumentEngine.GetArgument(new Guid("75eb39a7-2023-4572-8180-e053296b80ef")).IsStartScript && _Name != null)
 				_Name.Advise(this);
+			// Without Advise on the name, a new label is noticed only when the value next calls
+			// back. The old label gets its event for false at that point.
 			if (Module.ArgumentEngine.GetArgument(new Guid("1f458215-b2c1-44c5-872f-77e4b0d5b023")).IsStartScript && _Value != null)
 				_Value.Advise(this);
 			_StartUserCode();
 		}
 
+		// Sends no event. If the last one was for true it stays unanswered, because stopping the
+		// script says nothing about the bound value. The next load starts with an empty record.
 		public void _Stop()
 		{
 			_StopUserCode();
@@ -79,6 +93,44 @@
 				_Name.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("1f458215-b2c1-44c5-872f-77e4b0d5b023")).IsStartScript && _Value != null)
 				_Value.Unadvise(this);
+		}
+
+		private void _ForgetSent()
+		{
+			lock (_SentLock)
+			{
+				_HasSent = false;
+				_SentName = null;
+				_SentValue = false;
+			}
+		}
+
+		// Call under _SentLock. The record is written only after the send has succeeded, so a
+		// failed event is tried again on the next callback.
+		private void _SendState(string name, bool value)
+		{
+			if (value)
+			{
+				AlarmServiceHelper.SendEvent(Client, name, "", 0x45);
+			}
+			else
+			{
+				AlarmServiceHelper.SendEvent(Client, name, "", 0x46);
+			}
+
+			_SentName = name;
+			_SentValue = value;
+			_HasSent = true;
+		}
+
+		// Call under _SentLock. Answers an event for true under the old label before the new
+		// label gets the current state.
+		private void _ChangeLabel(string name, bool value)
+		{
+			if (_SentValue)
+				_SendState(_SentName, false);
+
+			_SendState(name, value);
 		}
 
 		private void _StartUserCode()
@@ -108,16 +160,19 @@
 		{
 			try
 			{
-				// The sender is ignored and both bindings are re-read. True sends 0x45 and false
-				// sends 0x46, each with the current Name and an empty string. Any exception is
-				// logged as a warning and not rethrown.
-				if (Value)
+				// The sender is ignored and both bindings are re-read, inside the lock so that an
+				// older reading is never sent after a newer one. A callback that changes neither
+				// label nor state sends nothing. Any exception is logged as a warning and not
+				// rethrown.
+				lock (_SentLock)
 				{
-					AlarmServiceHelper.SendEvent(Client, Name, "", 0x45);
-				}
-				else
-				{
-					AlarmServiceHelper.SendEvent(Client, Name, "", 0x46);
+					bool value = Value;
+					string name = Name;
+
+					if (_HasSent && name != _SentName)
+						_ChangeLabel(name, value);
+					else if (!_HasSent || value != _SentValue)
+						_SendState(name, value);
 				}
 			}
 			catch (Exception E)
